Speaker output channels do not have to carry the same number of filters or EQ bands, but the model assumes they do. When another channel is missing a filter or band that the selected one has, reading the indeterminate flags for filters and graphic EQ fails with an index error. Syncing filters fails the same way, after some commands have already gone out. The flags should simply report such channels as different. Filter sync should refuse up front, send nothing, and raise an InvalidOperationException saying which channel is short and by how much.

The weak point is the same in three places: an index that comes from the selected channel is used on other channels without asking whether they have anything at that position. FiltersIndeterminate uses the selected channel's filter indexes to read both Channels[channelIndex] and Channels[0]. EqFilterIndeterminate does the same with each band's ObjectIndex, and its own summary admits that the lookup throws IndexOutOfRangeException. SyncFilter runs its loop to the selected channel's Filter.Length and documents that destinations must have at least as many, but nothing enforces it.

The two flags and the sync need different answers. A flag asks whether the channels differ, and a channel lacking a filter or band that the selected one has plainly differs, so true is the correct result and not a fallback that hides a fault. These getters are probably read by bindings, where an exception is a poor way to say "not equal". SyncFilter is an action someone asked for and cannot be fully carried out, so it should fail, but clearly and before it has done half the work.

For the flags I use ElementAtOrDefault, which fits the LINQ already in FiltersIndeterminate and gives null for an index outside the sequence. Take a selected channel with three filters and a second channel with two, all equal as far as they go. Today indexes 0 and 1 compare equal and index 2 throws. With the new lines the second channel's filter at index 2 is null and the flag is true. Channels[0] needs the same treatment, because it is the baseline and may itself be the short one.

The EQ scan gets one lookup per channel, stored in a local that serves both the baseline and the comparison. If the selected channel has a band with ObjectIndex 4 and another channel has only four bands, the present code throws at that channel once the earlier bands match; the new code returns true there. When every band exists the values compared are the same as before: 3.0 against 1.5 still gives true, and equal values still move on to the next channel.

I considered comparing the counts outright and calling any mismatch indeterminate. That would also change the answer for a channel with more filters than the selected one, where today the extra ones are never looked at and the flag can be false. That case works now, and the loops are framed around what the selected channel has, so I leave it alone. The consequence is that the flag can depend on which of two unequal channels is selected, which is already true of the present loop bound.

For SyncFilter, the order of work matters more than the exception type. Suppose the selected channel has four filters, there are three channels, and one destination has three filters. The loop goes filter by filter, so indexes 0 to 2 produce six commands before index 3 hits the short channel, leaving the other destination possibly without its last filter. A separate pass over Channels before the loop throws while nothing has been sent. Skipping the short channel or syncing only the common filters would be quieter, but the user would believe the sync was complete.

The message gives the channel's index in Channels and both filter counts. I avoid printing the LocationID, since how it renders as text would have to be checked. The pass ignores channels whose LocationID equals the selected one's, because those are not destinations. Callers will notice that the failure is now InvalidOperationException instead of IndexOutOfRangeException; anything that catches the old type around this call would need checking, though I think that is unlikely.

Tests should pin a short channel in first and in later position for FiltersIndeterminate, and a missing band for the EQ flag, each giving true. For SyncFilter, a short destination should produce the exception with the index and both counts in its text, and no commands at all, while a destination with extra filters should still sync. The summaries that describe the old lookups need to follow the new behaviour too.

@@ -157,13 +157,17 @@
         /// Channels[0], not against the selected channel. Math.Max keeps the range count from going
         /// negative on an empty collection. With 3 channels and 2 filters, it checks channels 1 and
         /// 2 at index 0, then at index 1, and stops at the first FilterEquals that returns false.
+        /// A channel that has no filter at one of these indexes counts as different.
         /// </summary>
         public bool FiltersIndeterminate =>
             Enumerable.Range(0, (SelectedChannel as IHaveFilters).Filter.Length)
                 .Any(filterIndex => Enumerable.Range(1, Math.Max(0, Channels.Count - 1))
                     .Any(channelIndex =>
-                        !(Channels[channelIndex] as IHaveFilters).Filter[filterIndex]
-                            .FilterEquals((Channels[0] as CSpeakerOutput).Filter[filterIndex])));
+                    {
+                        var firstFilter = (Channels[0] as CSpeakerOutput).Filter.ElementAtOrDefault(filterIndex);
+                        var filter = (Channels[channelIndex] as IHaveFilters).Filter.ElementAtOrDefault(filterIndex);
+                        return firstFilter is null || filter is null || !filter.FilterEquals(firstFilter);
+                    }));
 
         /// <summary>
         /// The getter reads the selected channel. The setter goes through SetValue with false as
@@ -395,8 +399,8 @@
 
         /// <summary>
         /// Walks the bands of the selected channel and uses each band's ObjectIndex to pick the
-        /// matching band in every channel. Every channel therefore needs an EQBand entry at each
-        /// such index, or the lookup throws IndexOutOfRangeException.
+        /// matching band in every channel. A channel without an EQBand entry at such an index
+        /// differs from the selected one, so the result is true.
         /// </summary>
         private bool EqFilterIndeterminate
         {
@@ -414,12 +418,18 @@
                     foreach (IChannel channel in Channels)
                     {
                         var speakerOutput = (IHaveGraphicEqualizer) channel;
+                        var channelBand = speakerOutput.GraphicEqualizer.EQBand
+                            .ElementAtOrDefault((int) eqBand.ObjectIndex);
+                        if (channelBand is null)
+                        {
+                            return true;
+                        }
                         if (firstItemDone)
                         {
-                            filterTemp = speakerOutput.GraphicEqualizer.EQBand[(int) eqBand.ObjectIndex].EqFilter;
+                            filterTemp = channelBand.EqFilter;
                             firstItemDone = false;
                         }
-                        if (speakerOutput.GraphicEqualizer.EQBand[(int) eqBand.ObjectIndex].EqFilter != filterTemp)
+                        if (channelBand.EqFilter != filterTemp)
                         {
                             return true;
                         }
@@ -674,11 +684,28 @@
         /// <summary>
         /// Sends one command per filter per destination. For example, 4 filters and 3 channels give
         /// 4 × 2 = 8 commands. Each destination must have at least as many filters as the selected
-        /// channel.
+        /// channel; otherwise InvalidOperationException is thrown and no command is sent.
         /// </summary>
         public void SyncFilter()
         {
-            for (var i = 0; i < (SelectedChannel as CSpeakerOutput).Filter.Length; i++)
+            var filterCount = (SelectedChannel as CSpeakerOutput).Filter.Length;
+
+            // All destinations are checked before the first command goes out, so a mismatch never
+            // leaves the channels partly synchronized.
+            for (var channelIndex = 0; channelIndex < Channels.Count; channelIndex++)
+            {
+                IChannel destination = Channels[channelIndex];
+                var destinationCount = ((IHaveFilters) destination).Filter.Length;
+                if (destinationCount < filterCount &&
+                    !destination.LocationID.Equals(SelectedChannel.LocationID))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot sync filters: the channel at index {channelIndex} has {destinationCount} " +
+                        $"filters, but the selected channel has {filterCount}.");
+                }
+            }
+
+            for (var i = 0; i < filterCount; i++)
             {
                 var filterXElement = new XElement("Filter");
                 (SelectedChannel as IHaveFilters).Filter[i].ToXml(ref filterXElement, "", 0);
